The boss body's red hit flash does not behave as intended. After the flash it restores the material's colour rather than the sprite renderer's own colour, so any tint set on the renderer is lost after the first arrow. When a second arrow lands while the body is still red, the first hit's pending restore cuts the second flash short. If phase 3 hides the body mid-flash, it can stay red. Every hit should show red for the full 0.1 s after the latest hit and then return to the body's real colour. The body should never be hidden while still red.

The flash in this class has two parts. `OnCollisionEnter` sets `SpriteRenderer.color` to `damagedcolor` and schedules `changecolour` 0.1 s later through `Invoke`. `changecolour` then writes `matcolor` back into `SpriteRenderer.color`. The problem is where `matcolor` comes from. `Start` fills it from `GetComponent<SpriteRenderer> ().material.color`, which is the material's tint and not the renderer's vertex colour. The flash overwrites the renderer's vertex colour, so the value put back is not the value that was replaced.

For a sprite whose renderer colour is, say, (0.8, 0.6, 0.6, 1) on a default material whose colour is white, the first hit turns the body red. After 0.1 s it becomes (1, 1, 1, 1), and it stays that way for the rest of the fight. Reading `.material` also has a side effect: it gives this body its own copy of the shared material just to read a colour. Taking `matcolor` from `SpriteRenderer.color` in `Start` fixes both. The restore then returns exactly what the flash overwrote, and nothing is cloned. When the renderer colour is plain white, both readings agree, so an untinted body looks the same as it does today.

The second weakness is overlapping flashes. Each hit calls `Invoke ("changecolour", 0.1f)` without regard to a restore that is already pending. Take hits at t = 0 and t = 0.06. Today the body turns red at 0, is red again at 0.06, and is restored at 0.1 by the first hit's timer. The second hit therefore shows red for only 0.04 s, and a second, redundant restore runs at 0.16. Calling `CancelInvoke ("changecolour")` just before setting the red colour makes each hit restart the flash. With the same two hits, the body stays red until 0.16 and is restored once. That matches what the header comment promises, that each hit shows red for 0.1 s.

I considered a counter or a timestamp field compared in `Update` instead of the invoke. `CancelInvoke` keeps the existing `Invoke`/`changecolour` shape, adds no state, and cannot leave a stale restore queued, so it is the smaller and safer change.

The third case is hiding. `Update` calls `gameObject.SetActive (false)` as soon as the camera's `bossphase` is 3. If that happens within 0.1 s of a hit, the body goes inactive while red. Whether the pending `Invoke` still runs on an inactive object, and whether anything later reactivates the body, still has to be checked. Restoring the colour directly before deactivating is correct in either case. So in that branch I cancel the pending restore and call `changecolour ()` myself, then hide the body. This runs only on the frame the body hides, so it does not change when or how the body is hidden.

Nothing else moves. `bodyhitcount` is still incremented first in the arrow branch, before any colour work. The health switch, the phase-0 path that records `starttime`, and the phase-1 promotion in `Update` are untouched. The hit count is read elsewhere: bossscript uses it to pick a fist, and tests wait on it and assert exact values such as 1 and 5. It keeps the same value for the same collisions. `righthand` and `lefthand` remain public fields assigned from outside, and no public name changes. The header comment describes the flash, so it needs rewording to say that red lasts until 0.1 s after the latest hit, that the body returns to the renderer's own colour, and that it is hidden with its normal colour.

A test should tint the renderer to a non-white colour, land one arrow, and check that after more than 0.1 s `SpriteRenderer.color` equals the original tint and not white. A second case should land two arrows about 0.06 s apart and check that the body is still red 0.08 s after the first hit. A third should raise the phase to 3 right after a hit and check that the deactivated body's renderer colour is the original one.

@@ -1,7 +1,8 @@
 /*
- * Counts arrow hits on the boss body, flashes it red for 0.1 s and drains boss health by an amount
- * set by the camera script's boss phase. The static hit count also moves the camera to phase 1
- * after the first hit, and bossscript reads it to pick a fist. The body hides itself once phase 3
+ * Counts arrow hits on the boss body, flashes it red until 0.1 s after the latest hit (then back to
+ * the sprite renderer's own colour) and drains boss health by an amount set by the camera script's
+ * boss phase. The static hit count also moves the camera to phase 1 after the first hit, and
+ * bossscript reads it to pick a fist. The body hides itself, with its normal colour, once phase 3
  * starts.
  */
 using UnityEngine;
@@ -27,7 +28,10 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		playerposindicator = GameObject.FindGameObjectWithTag("playerposidentifier").GetComponent<Transform>();
 
-		matcolor = gameObject.GetComponent<SpriteRenderer> ().material.color;
+		// Restore to the renderer's own colour, which is what the flash overwrites. The
+		// material colour is a different value (usually plain white), and reading .material
+		// would also clone the shared material for this body.
+		matcolor = gameObject.GetComponent<SpriteRenderer> ().color;
 		damagedcolor = new Color(Color.red.r, Color.red.g, Color.red.b, 1.0f);
 
 	}
@@ -40,6 +44,9 @@
 		}
 
 		if(GameObject.FindGameObjectWithTag("MainCamera").GetComponent<camerascript>().bossphase == 3){
+			// Do not leave the body red if it is hidden in the middle of a flash.
+			CancelInvoke ("changecolour");
+			changecolour ();
 			gameObject.SetActive (false);
 		}
 
@@ -50,6 +57,9 @@
 		if (col.gameObject.tag == "arrow") {
 
 			bodyhitcount++;
+			// A hit during a running flash restarts it, so red always lasts 0.1 s after the
+			// latest hit instead of being cut short by the earlier hit's pending restore.
+			CancelInvoke ("changecolour");
 			gameObject.GetComponent<SpriteRenderer> ().color = damagedcolor;
 			Invoke ("changecolour", 0.1f);
 
